The tests for the inherit window's hero choice draw the candidate list only once, with two candidates on three rows. Nothing covers what happens when the same list is drawn again with other candidates. A stale selected mark, a row that stays visible or hidden wrongly, or a click that still takes the hero drawn there earlier would all go unnoticed. Please cover redrawing: marks, row visibility as the candidate count shrinks and grows, every row in use, and a click taking only the hero now on its row, exactly once. Keep all existing checks.

The header describes a narrow scenario: two Accepter candidates are drawn on rows built from the row prefab, a single fact reads the marks, and a click goes back into HeroInheritBiz. The comment in MakeList says the same from the other side, since three rows against two candidates leave one spare. So the fact checks a first draw on fresh rows, and the third row is only ever seen hidden.

That leaves the more fragile half of a list like this unpinned. Rows are reused objects, and each carries state from one draw to the next: whether it is active, whether Img_Selected is on, and what the button's onClick runs. On a fresh row, code that only ever switches a mark on, or only ever adds a listener, can look correct. It goes wrong the second time the row is filled, and the present checks have no second time.

The visibility check has a similar gap. The present fact asserts that row 0 shows the selected mark and row 1 does not, but it never asserts that those rows are themselves active. A mark's activeSelf says nothing about its parent, so a hidden row with its mark switched on would pass. I want each check of a used row to state both things, which is a good reason for a small helper, AssertRow, taking the list, the row index and the expected mark. The existing fact uses it for rows 0 and 1, so its two mark checks stay and gain the active check.

I keep MakeList at three rows and add a third hero instead of changing the row count. Passing a row count in would also work, but three rows are enough to cover a full list, a shrink and a regrowth, and the setup stays the same for every fact. The third hero needs an actor row like the others, because the constructor adds those so the list can resolve its candidates. I reuse class 1 for it, a value already present there, as these tests do not depend on which class a hero has. The row comment in MakeList has to change as well, since a spare row is no longer true of every draw.

The first new fact follows the mark and the visibility across three draws of one list. The first draw passes FirstHero, SecondHero and ThirdHero with the first selected, so all three rows must be active and only row 0 marked. The second passes FirstHero and SecondHero with the second selected: row 0 must lose its mark, row 1 must gain one, and row 2 must be hidden. The third passes all three again with ThirdHero selected, so row 2 must come back with the mark and row 1 must lose its own.

The return to three candidates matters separately from the shrink. A list that deactivates leftover rows but never reactivates them passes the second step and fails only at the third. Likewise, the mark is switched off on row 0 in the second draw and on row 1 in the third, so a row that never clears its mark cannot slip through. Under the present fact, such a list still gives true for row 0, false for row 1 and false for row 2's active state, and nothing fails.

The second new fact is about the click. The list is drawn with 9111, 9112 and 9113, then again with 9113 and 9111, and row 0's button is pressed. The correct outcome is heroTo equal to 9113 and one accepter event. If the row kept its old listener in place of the new one, heroTo would be 9111. If it piled the new listener on top of the old one, both would run, and heroTo could still end at 9113 simply because the newer listener ran last.

That is why the event count belongs in this fact and not only the hero. With piled listeners the count would probably be 2, as each would make its own selection, and the final hero alone would hide the mistake. I also keep the check that heroFrom stays 0, matching the existing fact, because an Accepter click should touch only heroTo. None of the candidates is passed as selected here, so the result does not depend on how a press on an already chosen hero is treated.

I stay with Accepter candidates throughout, since that is the kind the existing helper builds and whose click has an observable event. More candidates than rows would bring scrolling into play, which is a different concern from redrawing and would blur what a failure means. I also read rows by child index after each refresh, as the existing fact does; this assumes a refresh without scrolling keeps the children in order, which is probably so.

What still has to be checked is how the list itself behaves on a second RefreshContent, because these facts state an expectation about it that nothing here has pinned before. If one of them fails, the list or row code is the place to look, not the expectation: a window showing two chosen heroes, or a click taking a hero no longer on the row, is wrong for the player. Finally, the header needs to speak of three heroes and several facts, so that it keeps describing the tests truthfully.

@@ -1,8 +1,8 @@
 /*
- * Checks the inherit window's candidate list against a biz: two Accepter candidates are drawn on
- * rows built from the row prefab, and a click is routed back into HeroInheritBiz. The constructor
- * loads the shipped config and adds the two heroes' actor rows. MakeList builds the scroll list
- * the way the window's prefab holds it, and the fact then reads the rows' marks and fires a row's
+ * Checks the inherit window's candidate list against a biz: Accepter candidates are drawn and
+ * redrawn on rows built from the row prefab, and a click is routed back into HeroInheritBiz. The constructor
+ * loads the shipped config and adds the three heroes' actor rows. MakeList builds the scroll list
+ * the way the window's prefab holds it, and the facts then read the rows' marks and fire a row's
  * button.
  */
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     {
         const int FirstHero = 9111;
         const int SecondHero = 9112;
+        const int ThirdHero = 9113;
 
         public HeroInheritSelectTests(ShippedConfigData data)
         {
@@ -30,9 +31,10 @@
             UnityEngine.Engine.DataRoot = data.Root;
             global::Config.GetConfig().releaseRegion = ShippedConfigData.Region;
             Singleton<CatConfigDataMgr>.Instance.Init();
-            // Both candidate heroes need an actor row so that the list can resolve them.
+            // All candidate heroes need an actor row so that the list can resolve them.
             HeroTableRows.Add("RefActor", ("Id", FirstHero), ("Class", 1));
             HeroTableRows.Add("RefActor", ("Id", SecondHero), ("Class", 2));
+            HeroTableRows.Add("RefActor", ("Id", ThirdHero), ("Class", 1));
         }
 
         // The list with three rows from the row prefab, as the window's prefab holds them.
@@ -45,13 +47,21 @@
             content.transform.SetParent(view.transform, false);
             list.content = (RectTransform)content.transform;
             GameObject prefab = Resources.Load<GameObject>("HeroInheritSelectInfiniteItem");
-            // Three rows against two candidates leave one spare, which the test expects to be
-            // hidden.
+            // Three rows hold all three heroes at once; a draw with two candidates leaves one
+            // spare, which the tests expect to be hidden.
             for (int i = 0; i < 3; i++)
             {
                 UnityEngine.Object.Instantiate(prefab).transform.SetParent(content.transform, false);
             }
             return list;
+        }
+
+        // A row in use is shown itself, and its selected mark is on only for the chosen hero.
+        private static void AssertRow(HeroInheritSelectScrollRect _list, int _index, bool _selected)
+        {
+            Transform row = _list.content.GetChild(_index);
+            Assert.True(row.gameObject.activeSelf);
+            Assert.Equal(_selected, row.Find("Go_Hero/Img_Selected").gameObject.activeSelf);
         }
 
         /// <summary>
@@ -75,8 +85,8 @@
             Transform rows = list.content;
             // Only the first candidate was passed as selected, so only row 0 shows the selected
             // mark.
-            Assert.True(rows.GetChild(0).Find("Go_Hero/Img_Selected").gameObject.activeSelf);
-            Assert.False(rows.GetChild(1).Find("Go_Hero/Img_Selected").gameObject.activeSelf);
+            AssertRow(list, 0, true);
+            AssertRow(list, 1, false);
             Assert.True(rows.GetChild(1).Find("Go_Hero/Img_NotOwned").gameObject.activeSelf);
             Assert.False(rows.GetChild(2).gameObject.activeSelf);
 
@@ -89,5 +99,47 @@
             Assert.Equal(0, inherit.heroFrom);
             Assert.Equal(1, accepterEvents);
         }
+
+        [Fact]
+        public void ARedrawMovesTheMarkAndShowsOnlyTheRowsInUse()
+        {
+            HeroInheritBiz inherit = new HeroInheritBiz();
+            HeroInheritSelectScrollRect list = MakeList();
+
+            list.RefreshContent(inherit, new List<HeroInheritBiz.CandidateInfo> { Accepter(FirstHero, true), Accepter(SecondHero, false), Accepter(ThirdHero, false) });
+            AssertRow(list, 0, true);
+            AssertRow(list, 1, false);
+            AssertRow(list, 2, false);
+
+            // One candidate fewer: the mark moves to row 1 and the last row is spare.
+            list.RefreshContent(inherit, new List<HeroInheritBiz.CandidateInfo> { Accepter(FirstHero, false), Accepter(SecondHero, true) });
+            AssertRow(list, 0, false);
+            AssertRow(list, 1, true);
+            Assert.False(list.content.GetChild(2).gameObject.activeSelf);
+
+            // The row hidden by the draw before has to come back.
+            list.RefreshContent(inherit, new List<HeroInheritBiz.CandidateInfo> { Accepter(FirstHero, false), Accepter(SecondHero, false), Accepter(ThirdHero, true) });
+            AssertRow(list, 0, false);
+            AssertRow(list, 1, false);
+            AssertRow(list, 2, true);
+        }
+
+        [Fact]
+        public void AClickAfterARedrawTakesOnlyTheHeroNowOnTheRow()
+        {
+            HeroInheritBiz inherit = new HeroInheritBiz();
+            int accepterEvents = 0;
+            inherit.AccepterSelectEvent += () => accepterEvents++;
+            HeroInheritSelectScrollRect list = MakeList();
+            list.RefreshContent(inherit, new List<HeroInheritBiz.CandidateInfo> { Accepter(FirstHero, false), Accepter(SecondHero, false), Accepter(ThirdHero, false) });
+            list.RefreshContent(inherit, new List<HeroInheritBiz.CandidateInfo> { Accepter(ThirdHero, false), Accepter(FirstHero, false) });
+
+            list.content.GetChild(0).Find("Btn_Select").GetComponent<Button>().onClick.Invoke();
+
+            Assert.Equal(ThirdHero, inherit.heroTo);
+            Assert.Equal(0, inherit.heroFrom);
+            // A listener left over from the first draw would raise the event a second time.
+            Assert.Equal(1, accepterEvents);
+        }
     }
 }
